The password dialog is unforgiving. One typo shows the error message and then closes the dialog. The user has to go back to the tray icon and reopen it just to try again. There is also no keyboard way to back out: Escape does nothing, so the user has to reach for the mouse and the title bar close button.

After a wrong password, the dialog should stay open with the typed text ready to be overwritten. Pressing Escape anywhere on the form should close it without checking the password. A matching password and other call codes should behave as they do today.

Today `buttonPwd_Click` handles call code 1 by comparing `textPwd.Text` with `AppSettings.PwdConfig`. On a match it opens `PU_CONFIG` modally. On a mismatch it shows "Error password ??". After either branch it falls through, clears `iPwdCall` and calls `Close()`. The existing comment even says so: the dialog closes on every path. That is the awkward part. A mistyped password costs the user the whole dialog, even though they are clearly still trying to get in. The program opens this dialog from the tray icon with code 1, so retrying means going back through the tray.

The second gap is leaving the dialog. `textPwd_KeyPress` reacts only to '\r' and returns for every other character, so Escape typed in the text box is ignored. The form setup around `MaximizeBox` and the `Load` hookup gives the form no key handling of its own. So Escape probably does nothing at all, and the only way out is the window's close button.

For the retry, I change the mismatch branch so that after the message box it selects all of `textPwd` and gives it focus, then returns before the lines that clear the call code and close. `iPwdCall` therefore stays 1, and the next Enter or button click checks again. The matched branch and any other call code still reach `iPwdCall = 0` and `Close()` exactly as now. I am selecting the text rather than clearing it. A user who mistyped one character in the middle can then see the length they entered and still overwrite it with one keystroke. I also brace the two branches of the if, since the else branch now holds several statements. The comment above the closing lines no longer holds, so I reword it: the dialog closes once the password matched, or at once for any other call code.

For Escape I considered handling `(char)27` inside `textPwd_KeyPress` next to the Enter case. That only works while the text box has focus. Once the user tabs to `buttonPwd`, Escape would do nothing again. Setting the form's `CancelButton` needs a button to point at, and the only one present is the confirm button, which would be wrong. Adding a separate cancel button would change the compact layout. So I turn on `KeyPreview` for the form and add a `KeyDown` handler. It reacts only to `Keys.Escape`, marks the key handled and suppresses the key press, clears `iPwdCall` and closes. `KeyPreview` is set next to the other form properties, and the handler is wired next to the `Load` event.

Turning on `KeyPreview` does not disturb the Enter path. The form's `KeyDown` returns immediately for every key other than Escape, so Enter still reaches `textPwd_KeyPress`, which marks it handled and calls the click handler as before. For Escape, `SuppressKeyPress` means the text box never sees the character, which is harmless either way. While the error message box is open, Escape and Enter go to the message box, not to this form. Dismissing it with Enter therefore cannot retrigger the check or close the dialog.

Take a concrete case where the configured password differs from what is typed, say the user enters "abc". Today they get "Error password ??", `iPwdCall` becomes 0 and the dialog is gone. With the new lines they get the same message. The dialog then stays up with "abc" selected in the field and `iPwdCall` still 1. Typing the right value and pressing Enter opens `PU_CONFIG` and then closes as usual. In a second case the user opens the dialog and presses Escape straight away. Today nothing happens. With the new lines the form closes, and `PU_CONFIG` is never shown.

Callers need nothing new. The tray code constructs `PU_PWD(1)` inside a using block and probably shows it modally. A dialog that stays open longer, or closes through Escape, fits that pattern without any change, and no names or signatures move.

A test should pin down four things. A wrong password leaves the form open with `iPwdCall` unchanged and the text fully selected. A correct password still opens the config form and closes. A call code other than 1 closes on the first click. Escape closes the form from both the text box and the button without consulting `AppSettings.PwdConfig`.

@@ -33,13 +33,22 @@
       if (this.iPwdCall == 1)
       {
         if (this.textPwd.Text == AppSettings.PwdConfig)
+        {
           using (PU_CONFIG frmConfig = new PU_CONFIG())
             frmConfig.ShowDialog();
+        }
         else
+        {
           MessageBox.Show("Error password ??");
+          // A wrong entry leaves the dialog open with the typed text selected, so the user can
+          // retype it straight away instead of reopening the dialog.
+          this.textPwd.SelectAll();
+          this.textPwd.Focus();
+          return;
+        }
       }
-      // The call code is cleared and the dialog closes on every path, whether the password matched
-      // or not.
+      // The call code is cleared and the dialog closes once the password matched, or at once for
+      // any other call code.
       this.iPwdCall = 0;
       this.Close();
     }
@@ -52,6 +61,17 @@
       // before the click handler runs.
       e.Handled = true;
       this.buttonPwd_Click(sender, e);
+    }
+
+    private void PU_PWD_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Escape)
+        return;
+      // Escape abandons the dialog from any control on the form without checking the password.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      this.iPwdCall = 0;
+      this.Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -100,11 +120,13 @@
       this.Controls.Add(this.textPwd);
       this.Controls.Add(this.buttonPwd);
       this.Controls.Add(this.pictureBox1);
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = nameof (PU_PWD);
       this.Text = "Prijavi se";
       this.Load += new EventHandler(this.PU_PWD_Load);
+      this.KeyDown += new KeyEventHandler(this.PU_PWD_KeyDown);
       ((ISupportInitialize) this.pictureBox1).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
